The value-returning overloads in DispatcherExtensions each turn what the dispatcher hands back into the caller's type on their own. The rule for a mismatch is explained beside some of them and missing beside others, such as the Invoke overload that takes a target object and an argument. Please have that conversion, and the explanation of how it fails, live in one place, so the rule cannot drift between overloads. This is tidying only: signatures, priority, results, exception types and the point at which a failure surfaces must all stay as they are for callers.

The overloads that return something all follow one pattern: hand the delegate to the dispatcher at the shared Priority, then cast what comes back. That cast is written out five times. Two are (TResult) casts around dispatcher.Invoke, one is a (Task<TResult>) cast around dispatcher.BeginInvoke, and the last BeginInvoke overload has two, first to Task<object> and then to TResult. The operation is the same each time: an object of loosely known type becomes the type the caller asked for.

The explanation is what suffers. The Invoke overload with a dispatcherObject and no argument says that any other type throws InvalidCastException. The one that also takes an arg performs the same cast and says nothing. The BeginInvoke<TResult> comment says only that the cast throws, and the one after it mentions casting without saying what a mismatch does. Someone reading a single overload gets a different amount of the story depending on which one it is.

I want one small private generic method next to Priority, CastReturned, which takes an object and casts it to the requested type. Priority already sets the example, being a single definition that every call relies on. The failure rule goes in its summary. While I am writing it down, I also state the null case that no comment covers today: unboxing null to a non-nullable value type gives NullReferenceException, not InvalidCastException. That is how the present casts already behave, so it is documentation and not a new rule.

A tempting larger step is to fold the dispatcher calls themselves into one private method taking a delegate and an argument array. I decide against it. It would rest on how IDispatcher declares its trailing parameters, and an array could end up being passed as the single argument. Keeping every dispatcher call with exactly the arguments it has now avoids that question. Another idea is to capture arg in a lambda and reuse the overloads without an argument, but then the dispatcher would receive a different delegate, and for BeginInvoke it would be asked for a Task<TResult> where it is now asked for a Task<object>. That difference between the two BeginInvoke overloads is a real contract, so their comments keep saying which task type each one needs.

Some values make the equivalence concrete. Take Invoke with a Func<int>. If the dispatcher hands back a boxed int 42, the present cast yields 42, and CastReturned<int> yields 42 as well. If it hands back a boxed long 42, unboxing to int throws InvalidCastException under both. If it hands back null, both throw NullReferenceException, whereas for a string result null simply passes through.

The asynchronous pair needs more care over when a failure appears. BeginInvoke<TResult> is not async, so a wrong task type throws straight at the call, and that stays true because CastReturned runs before the method returns. The overload with an arg is async, so its failures land in the returned task, and I keep it async for that reason. Suppose the dispatcher returns a Task<string> there: it is not a Task<object>, so the cast fails and the caller sees InvalidCastException on awaiting, now as before. A Task<object> whose result is "ok" gives "ok" either way. The separate result local goes away, since awaiting inside the final conversion reads just as clearly.

Passing a Task through an object parameter changes nothing about the cast, because it is a reference conversion checked at run time in both forms. The only trace of the change is possibly one more frame in the stack of a failed cast, which I consider harmless.

Tests with a fake dispatcher should pin down a matching value, a mismatched boxed type and a null for a value type through both Invoke overloads that take a dispatcherObject. For BeginInvoke they should check that a wrong task type throws at the call without an argument, and faults the returned task with one.

@@ -16,18 +16,22 @@
         /// </summary>
         static Priority Priority => Priority.Normal;
 
+        /// <summary>
+        /// Single cast for everything the dispatcher hands back, whether a delegate's return value
+        /// or a Task. A value of any other type throws InvalidCastException; null passes through,
+        /// except for a non-nullable value type, where it throws NullReferenceException.
+        /// </summary>
+        static TReturned CastReturned<TReturned>(object returned) =>
+            (TReturned)returned;
+
         public static void Invoke(this IDispatcher dispatcher, Action action) =>
             dispatcher.Invoke(Priority, action);
 
         public static void Invoke<T>(this IDispatcher dispatcher, Action<T> action, T arg) =>
             dispatcher.Invoke(Priority, action, arg);
 
-        /// <summary>
-        /// The cast expects the dispatcher to hand back the delegate's return value as an object;
-        /// any other type throws InvalidCastException.
-        /// </summary>
         public static TResult Invoke<TResult>(this IDispatcher dispatcher, object dispatcherObject, Func<TResult> func) =>
-            (TResult)dispatcher.Invoke(dispatcherObject, Priority, func);
+            CastReturned<TResult>(dispatcher.Invoke(dispatcherObject, Priority, func));
 
         /// <summary>
         /// default is null here, so this reaches the dispatcherObject overload with no target
@@ -37,7 +41,7 @@
             dispatcher.Invoke<TResult>(default, func);
 
         public static TResult Invoke<T, TResult>(this IDispatcher dispatcher, object dispatcherObject, Func<T, TResult> func, T arg) =>
-            (TResult)dispatcher.Invoke(dispatcherObject, Priority, func, arg);
+            CastReturned<TResult>(dispatcher.Invoke(dispatcherObject, Priority, func, arg));
 
         public static TResult Invoke<T, TResult>(this IDispatcher dispatcher, Func<T, TResult> func, T arg) =>
             dispatcher.Invoke<T, TResult>(default, func, arg);
@@ -49,23 +53,21 @@
             dispatcher.BeginInvoke(Priority, action, arg);
 
         /// <summary>
-        /// The dispatcher must return a Task&lt;TResult&gt; for a Func&lt;TResult&gt;, or the cast
-        /// throws.
+        /// Needs the dispatcher to return a Task&lt;TResult&gt; for a Func&lt;TResult&gt;; a
+        /// mismatch throws at the call.
         /// </summary>
         public static Task<TResult> BeginInvoke<TResult>(this IDispatcher dispatcher, Func<TResult> func) =>
-            (Task<TResult>)dispatcher.BeginInvoke(Priority, func);
+            CastReturned<Task<TResult>>(dispatcher.BeginInvoke(Priority, func));
 
         /// <summary>
-        /// Unlike the overload above, this expects a Task&lt;object&gt;, awaits it and casts only
-        /// the final value to TResult.
+        /// Unlike the overload above, this needs a Task&lt;object&gt; and converts the awaited
+        /// value to TResult; a mismatch in either faults the returned task.
         /// </summary>
         public static async Task<TResult> BeginInvoke<T, TResult>(this IDispatcher dispatcher, Func<T, TResult> func, T arg)
         {
-            var task = (Task<object>)dispatcher.BeginInvoke(null, Priority, func, arg);
+            var task = CastReturned<Task<object>>(dispatcher.BeginInvoke(null, Priority, func, arg));
 
-            var result = await task;
-
-            return (TResult)result;
+            return CastReturned<TResult>(await task);
         }
     }
 }
